LayoutProvider picks one source per layout id and gives up if it fails. When the configured download is newer than the bundled layout and the download fails, the board gets nothing, although a usable bundled layout exists. When the bundled asset cannot be loaded, callers receive a null layout as if it had succeeded.

Each source should back up the other. If neither can deliver, the request should fail, never succeed with null. Once a layout id has dropped back to its bundled version, it should stay on it until the provider is initialised again, so one board never mixes versions.

The present GetLayoutPromise makes a single decision from configured versions and then commits to it. It looks up a remote entry and a local entry for the id, computes loadFromLocal, and either resolves with whatever GetLocalLayout returns or hands back the loader's promise for the remote entry. Nothing after that point considers the other source, even when both entries were found a few lines earlier.

The first consequence concerns downloads. Take an id with local version 2 and remote version 3. The comparison 2 < 3 is true, so loadFromLocal is false, isRemoteNull is false, and the method returns the loader's promise untouched. If that promise rejects, the caller gets the rejection, even though version 2 is configured as a local layout. I know that BasicBoardMediator creates its board inside a Then on this promise, so a rejection there means no board is created at all. An older board is clearly better than none.

The second consequence is the reverse case. Take local 3 and remote 3. Now 3 < 3 is false, loadFromLocal is true, and the method returns a resolved promise around GetLocalLayout. If Resources.Load finds nothing, that method only logs an error, and the existing comment admits that the promise resolves even if the load returned null. The caller's Then runs with a null layout, while a remote entry of the same version sits unused.

There is a related hazard inside GetLocalLayout. After logging the missing asset it carries on into the tutorial step, which copies the layout. Copying a null layout probably throws straight out of the call, not through the promise. Returning null right after the log closes that path and gives the caller of the helper one clear signal that the bundled asset is unavailable.

So I want the version comparison to choose a preferred source instead of the only source. With local 2 and remote 3 the download is still tried first, and if it rejects the provider loads the bundled version 2 and resolves with that. With local 3 and remote 3 the bundled asset is still tried first, and if it is missing the provider asks the loader for remote 3. When the preferred source works, both examples give the same layout as they do now.

I could put the fallback in the callers instead, but they would each need the local and remote entries, which are only looked up here. I could also teach the layout loader about bundled assets, but it receives just the remote entry and should not need to know about Resources paths or the tutorial copy. The provider already holds both entries and already describes itself as the place that chooses between them, so the fallback belongs here.

A fallback raises a question that the present code does not have: what happens on the next request for the same id. If the first download fails and the board is built from version 2, a later download might succeed and hand version 3 to some other feature. LayoutGameService asks for the current board layout separately from the mediator that builds the board, so the two could work from different versions of one board. That would be harder to understand than the original failure.

For that reason I keep a set of ids that have fallen back, and treat membership as another reason to prefer local. Initialize clears the set, because that is where the remote entries are read again and a fresh decision makes sense. The cost is that a brief network failure keeps an id on its older layout until the next initialisation, even if the network recovers. I accept that, since consistency within a board matters more than getting the newest version a little sooner. An id is recorded only when its bundled layout has actually loaded.

The opposite direction needs no such memory. Whether a bundled asset exists does not change while the game runs, so each request for an id with a missing asset reaches the remote entry in the same way. It does log the local error each time, as the present code already does for a missing asset.

The case where neither source has an entry stays as it is: the same message is logged and the promise is rejected with it. I only test for it first, which lets the later condition assume that at least one entry exists. Two other total failures need a decision. If the bundled asset is missing and there is no remote entry, the promise is rejected with the local id message. If the download fails and the bundled asset is missing too, it is rejected with the download's own exception, since that was the preferred source.

For the download path I use a separate promise that settles from the loader's result. The handler for a failed download runs GetLocalLayout, which includes the tutorial step, and that could throw. A Catch at the end of the chain forwards such an exception to the returned promise, so a caller is never left waiting on something that does not settle. When there is no local entry, the loader's promise is returned directly, because there is nothing to add to it.

The tutorial behaviour deserves a note. A fallback to the bundled layout goes through GetLocalLayout, so it receives the same tutorial treatment as any other local load. A fallback to the remote layout does not, but that is already true today whenever the remote version is the higher one. I leave that alone, because altering a downloaded asset raises ownership questions that belong to the loader.

Two things still have to be checked outside this class. One is whether resetting the loader on teardown rejects downloads in flight, since that would now trigger a bundled load at an awkward moment; it is probably harmless. The other is overlapping requests for one id, where one could fail while the other succeeds. The loader probably shares a download in progress, but if it does not, the two callers could still see different versions on that first round.

Tests should pin the outcome for each combination. Local 2 with remote 3 and a rejected download should resolve with the bundled layout, and a second request should not reach the loader until Initialize has run again. Local 3 with remote 3 and a missing asset should resolve with the downloaded one. A missing asset without a remote entry should reject, and so should a failed download with a missing asset, carrying the download's exception. Finally, a successful download of a higher version should still win, and an equal version should still load from the bundle.

@@ -10,6 +10,7 @@
 using MideRel.Logs;
 using RSG;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Chooses between a bundled layout and a downloaded one for each layout id, based on
-	/// configured versions.
+	/// configured versions. The source that is not chosen serves as a fallback when the chosen
+	/// one cannot deliver the layout.
 	/// </summary>
 	public class LayoutProvider : ILayoutProvider
 	{
@@ -25,8 +27,13 @@
 		private const string LAYOUT_PATH_FORMAT = "Layouts/{0}/LayoutConfig";
 		private const string LAYOUT_LOCAL_ID_ERROR = "Could not find local layout id {0}";
 		private const string LAYOUT_REMOTE_ID_ERROR = "Could not find remote layout id {0}";
+		private const string LAYOUT_DOWNLOAD_ERROR = "Could not download layout id {0}, trying the local one: {1}";
 
 		private LayoutLoader _layoutLoader = new LayoutLoader();
+
+		// Ids whose download failed and that were served from local instead. They stay local until
+		// the next Initialize, so that one board never mixes two versions of its layout.
+		private readonly HashSet<string> _localFallbackIds = new HashSet<string>();
 
 		private LayoutSettingsConfiguration _layoutConfiguration;
 		private IJellyLogger _logger;
@@ -57,6 +64,9 @@
 			// Setup bundle information from SO and asset bundle configuration, don't need to be included in Layout for each user  
 			Layouts = _layoutConfiguration.RemoteLayouts;
 
+			// The remote entries may have changed, so every download gets a new chance
+			_localFallbackIds.Clear();
+
 			var assetBundleConfiguration = ConfigurationManager.GetConfiguration<BuildingLoaderAssetBundleConfiguration>();
 			_layoutLoader.Initialize(assetBundleConfiguration.AssetBundleBaseUrl);
 		}
@@ -84,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Gets the layout configuration for the board with the id provided
+		/// Gets the layout configuration for the board with the id provided. If the preferred source
+		/// fails, the other one is tried. The promise is rejected when no source can deliver the
+		/// layout.
 		/// </summary>
 		/// <param name="layoutId">Board ID.</param>
 		public IPromise<SO_LayoutConnections> GetLayout(string layoutId)
@@ -101,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets the local layout from local, resourced based on the layout id
+		/// Gets the local layout from local, resourced based on the layout id.
+		/// Logs an error and returns null when the asset cannot be loaded.
 		/// </summary>
 		/// <param name="layoutId">Layout ID.</param>
 		private SO_LayoutConnections GetLocalLayout(string layoutId)
@@ -109,6 +122,7 @@
 			var localLayout = Resources.Load<SO_LayoutConnections>(string.Format(LAYOUT_PATH_FORMAT, layoutId));
 			if (localLayout == null) {
 				_logger.Log (string.Format (LAYOUT_LOCAL_ID_ERROR, layoutId), LogLevelType.Error);
+				return null;
 			}
 
 			// On the tutorial board the layout is copied so the shared Resources asset is never
@@ -144,20 +158,10 @@
 			var remoteLayout = Layouts == null? null: Layouts.FirstOrDefault(layout => layout.Id == layoutId);
 			var localLayout = _layoutConfiguration.LocalLayouts.FirstOrDefault(layout => layout.Id == layoutId);
 
-			// If localLayout exists, the version of localLayout is higher/equal to the remoteLayout(if present), load from local
 			var isRemoteNull = remoteLayout == null;
 			var isLocalPresent = localLayout != null;
-			// Local wins when there is no remote entry, or when the local version is at least the
-			// remote one; for example, local 3 and remote 3 loads local, while local 2 and remote
-			// 3 loads remote.
-			var loadFromLocal = isRemoteNull && isLocalPresent || isLocalPresent && !(localLayout.Version < remoteLayout.Version);
-			if(loadFromLocal)
-			{
-				// Resolves even if the load returned null; that case is only logged.
-				return Promise<SO_LayoutConnections>.Resolved(GetLocalLayout(layoutId));
-			}
-
-			if(isRemoteNull)
+
+			if(isRemoteNull && !isLocalPresent)
 			{
 				string layoutMessage = string.Format(LAYOUT_REMOTE_ID_ERROR, layoutId);
 				_logger.Log(layoutMessage, LogLevelType.Error);
@@ -165,8 +169,78 @@
 				return Promise<SO_LayoutConnections>.Rejected(new Exception(layoutMessage));
 			}
 
-			// load from remote server
+			// Local is preferred when there is no remote entry, when the id already fell back to
+			// local, or when the local version is at least the remote one; for example, local 3 and
+			// remote 3 prefers local, while local 2 and remote 3 prefers remote.
+			var preferLocal = isLocalPresent
+				&& (isRemoteNull
+					|| _localFallbackIds.Contains(layoutId)
+					|| !(localLayout.Version < remoteLayout.Version));
+			if(preferLocal)
+			{
+				return LoadLocalFirst(layoutId, remoteLayout);
+			}
+
+			return LoadRemoteFirst(layoutId, remoteLayout, isLocalPresent);
+		}
+
+		/// <summary>
+		/// Loads the bundled layout, and downloads the remote one if the bundled asset is missing.
+		/// </summary>
+		/// <param name="layoutId">Layout ID.</param>
+		/// <param name="remoteLayout">Remote entry of the same id, null if there is none.</param>
+		private IPromise<SO_LayoutConnections> LoadLocalFirst(string layoutId, LayoutBundleData remoteLayout)
+		{
+			var layout = GetLocalLayout(layoutId);
+			if(layout != null)
+			{
+				return Promise<SO_LayoutConnections>.Resolved(layout);
+			}
+
+			if(remoteLayout == null)
+			{
+				// Already logged by GetLocalLayout
+				return Promise<SO_LayoutConnections>.Rejected(new Exception(string.Format(LAYOUT_LOCAL_ID_ERROR, layoutId)));
+			}
+
 			return _layoutLoader.GetLayoutPromise(remoteLayout);
+		}
+
+		/// <summary>
+		/// Downloads the remote layout, and loads the bundled one if the download fails.
+		/// </summary>
+		private IPromise<SO_LayoutConnections> LoadRemoteFirst(string layoutId, LayoutBundleData remoteLayout, bool isLocalPresent)
+		{
+			var remotePromise = _layoutLoader.GetLayoutPromise(remoteLayout);
+			if(!isLocalPresent)
+			{
+				return remotePromise;
+			}
+
+			var layoutPromise = new Promise<SO_LayoutConnections>();
+			// The last Catch covers exceptions thrown while the local layout is being prepared.
+			remotePromise
+				.Then(
+					layout => layoutPromise.Resolve(layout),
+					downloadError => SettleWithLocalLayout(layoutPromise, layoutId, downloadError))
+				.Catch(error => layoutPromise.Reject(error));
+
+			return layoutPromise;
+		}
+
+		private void SettleWithLocalLayout(Promise<SO_LayoutConnections> layoutPromise, string layoutId, Exception downloadError)
+		{
+			_logger.Log(string.Format(LAYOUT_DOWNLOAD_ERROR, layoutId, downloadError.Message), LogLevelType.Error);
+
+			var layout = GetLocalLayout(layoutId);
+			if(layout == null)
+			{
+				layoutPromise.Reject(downloadError);
+				return;
+			}
+
+			_localFallbackIds.Add(layoutId);
+			layoutPromise.Resolve(layout);
 		}
 	}
 }
